The lap-data helper in the reducer tests cannot express a time of a minute or more. In the 57-byte layout each sector split and each native front and leader delta is a 16-bit millisecond part followed by a minutes byte. The helper writes the whole value into the 16-bit part and never sets the minutes byte, so anything over 65535 ms is silently mangled. As a result, the reducer's handling of minutes is never exercised. The helper should encode these fields the way the game does, refuse what the older layout cannot hold, and the suite should cover splits and deltas over a minute.

The `Laps` helper builds one lap-data row per `Car` and picks every offset per layout. For the sectors it writes `U16(o + 8, c.S1)` and `U16(o + (old ? 10 : 11), c.S2)`. In the newer layout it also writes `U16(o + 14, c.FrontMs)` and `U16(o + 17, c.LeaderMs)`. The offsets already show the shape of the 57-byte row. S2 starts at 11 rather than 10, the front delta at 14 and the leader delta at 17, so a single byte follows each 16-bit field, at 10, 13, 16 and 19. The helper never touches those bytes. They are the minutes parts, and the reducer probably reads each field as minutes × 60000 plus the millisecond part.

With the present values this never shows. Every sector in the suite is under 60000 ms, and so are the deltas: 1500, 20000 and 21500. Writing the whole value into the millisecond part with a zero minutes byte therefore reads back the same. The weakness appears as soon as a test wants a split or a gap of a minute or more. The tyre-set test passes −500 to `U16`, so `Packet.U16` takes an `int` and probably keeps only the low 16 bits. An S1 of 70000 would then land as 4464, and a 75000 ms delta as 9464. Between 60000 and 65535 the value fits, but it sits in the millisecond part with minutes 0, which is not how the game sends it. A reducer that handles minutes correctly is therefore never tested, and one that ignores them would pass.

The older 43-byte layout has a different problem. Its sectors are plain 16-bit milliseconds at 8 and 10 with no minutes byte, so a split over 65535 ms simply cannot be written there. Today the helper would truncate it without complaint and build a row the game never sends.

The fix belongs in the helper, since it is what turns a `Car` into bytes. In the newer layout I split each of S1, S2, `FrontMs` and `LeaderMs` into `value % 60000` for the 16-bit part and `value / 60000` for the following byte. For S1 of 70000 that gives 10000 at o + 8 and 1 at o + 10. For a 75000 ms delta it gives 15000 at o + 14 and 1 at o + 16. In the older layout I keep the plain 16-bit writes at 8 and 10 but route them through a small check that throws `ArgumentOutOfRangeException` for anything outside 0 to `ushort.MaxValue`. A test that asks for an impossible row then fails loudly instead of quietly feeding the reducer a shorter time.

I considered keeping the `Car` fields as they are and adding separate minutes fields to the record. That would push the encoding onto every call site and make each test state the same time twice. It would also leave the existing `S1: 30000` style calls meaning something different in each layout. Whole milliseconds are what the sector and lap assertions in the file compare against, for example `lap.S1Ms` against 30000L. So the record keeps whole milliseconds, and only the helper knows about the split.

The helper's chain currently mixes the sector writes into the long common chain. I take them out of it and write them in one branch per layout. The native-delta writes, which were already guarded by `!old`, join the newer branch. The common chain keeps last and current lap time, total distance, the safety-car delta, position, lap, pit status, result status and the pit-lane fields at their current offsets. The comment saying only the newer layout carries native deltas moves with them and now also explains the minutes bytes.

Existing tests must read back exactly what they did before. For every value under 60000 the new split writes the same 16-bit part as today and a zero minutes byte, and the untouched bytes were zero before as well. Car 1's 30000 and 29000 sectors, car 2's 5000 and 29000, the 1500 ms deltas and car 3's 20000 and 21500 all produce identical rows. In the 2022 tests every sector is 0, well inside the 16-bit check. No current assertion can change.

Next comes the new coverage. In the 2025 layout I want a lap whose splits are all over 65535 ms, so that the old helper could not have produced them. S1 is 70000, S2 is 71000 and the last lap is 213000, which leaves S3 = 213000 − 70000 − 71000 = 72000. The three sectors are close to each other, so the implausibility rule that drops car 2's 5000 ms S1 in the completed-lap test should not fire. The current lap time in the first packet is 150000, above the 141000 covered by the first two sectors, and the next packet moves the car to lap 2 at 900 ms. The lap history should hold one entry with S1, S2 and S3 of 70000, 71000 and 72000, and the three bests should be the same. Under the present helper the row would carry 4464 and 5464 in the millisecond parts and nothing in the minutes bytes. The reducer would then see short sectors and probably drop them as implausible, since S3 would come out near 203000.

In the same test I add the 2022 side: S1 61000, S2 62000 and a 185000 lap, giving S3 62000. These fit in 16 bits and go through the checked path unchanged, so the older layout's plain sectors over a minute are pinned too.

For gaps I extend the native-delta test with a second reducer on the same 5000 m track. Car 1 is at 9000 m and car 2 at 8000 m, 1000 m behind. That is 20% of a lap, under the 70% the test name gives for lapping. Car 2's front and leader deltas are both 75000 ms. The new helper writes 15000 with minutes 1, and the snapshot should read 75 s for both gap and interval. The old helper would have written a truncated 9464 with no minutes and shown about 9.5 s.

There are some edge cases to think through. Exactly 60000 splits into 0 and 1, which is how the game writes a full minute. Zero stays zero in both parts. Negative values are not meaningful for sectors or deltas and no test passes them. The older-layout check rejects them along with anything over 65535, which is consistent with a field that is unsigned milliseconds. `LaneMs` is left alone because the pit-lane time is a single 16-bit field in both layouts with no minutes byte beside it.

Outside the helper, only documentation has to follow. The `Car` summary should say that S1, S2, `FrontMs` and `LeaderMs` are whole milliseconds and that the helper splits them for the newer layout. The `Laps` summary should say the same and note that the older layout refuses what it cannot hold. The new check sits next to `New` as a private static helper with its own summary, in the file's existing style. It needs only `ArgumentOutOfRangeException`, which comes from the implicit usings the file already relies on for `Select`.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Total goes into the total-distance float and ScDelta into a float that surfaces unchanged as
-    /// the safety-car gap. Pit is the pit-status byte and LaneMs the pit-lane time.
+    /// the safety-car gap. Pit is the pit-status byte and LaneMs the pit-lane time. S1, S2, FrontMs
+    /// and LeaderMs are whole milliseconds; Laps splits them into a millisecond part and a minutes
+    /// byte for the 57-byte layout.
     /// </summary>
     private sealed record Car(int Pos, int Lap, long CurrentMs = 0, long LastMs = 0, int S1 = 0, int S2 = 0,
         float Total = 0, int Pit = 0, int FrontMs = 0, int LeaderMs = 0, float ScDelta = 0, int LaneMs = 0);
@@ -68,6 +70,31 @@
     }
 
     [Fact]
+    public void Sectors_of_a_minute_or_more_read_back_whole_in_each_layout()
+    {
+        var reducer = New(2025);
+        // Each split is over 65535 ms, so it only fits as a minutes byte plus a millisecond part:
+        // S1 70000 is 1 min and 10000 ms, S2 71000 is 1 min and 11000 ms. The lap of 213000 leaves
+        // S3 = 213000 − 70000 − 71000 = 72000.
+        reducer.OnDatagram(Laps(2025, 10, new Car(1, 1, 150000, S1: 70000, S2: 71000)));
+        reducer.OnDatagram(Laps(2025, 11, new Car(1, 2, 900, LastMs: 213000)));
+
+        var driver = reducer.BuildSnapshot().Drivers[0];
+
+        var lap = Assert.Single(driver.LapHistory);
+        Assert.Equal((70000L, 71000L, 72000L), (lap.S1Ms, lap.S2Ms, lap.S3Ms));
+        Assert.Equal((70000L, 71000L, 72000L), (driver.BestS1Ms, driver.BestS2Ms, driver.BestS3Ms));
+
+        // The 2021–2022 layout has no minutes byte, so a 61000 ms S1 is written there as it is and
+        // the 185000 lap leaves S3 = 185000 − 61000 − 62000 = 62000.
+        var r2022 = New(2022);
+        r2022.OnDatagram(Laps(2022, 10, new Car(1, 1, 130000, S1: 61000, S2: 62000)));
+        r2022.OnDatagram(Laps(2022, 11, new Car(1, 2, 900, LastMs: 185000)));
+        var plain = Assert.Single(r2022.BuildSnapshot().Drivers[0].LapHistory);
+        Assert.Equal((61000L, 62000L, 62000L), (plain.S1Ms, plain.S2Ms, plain.S3Ms));
+    }
+
+    [Fact]
     public void A_flashback_trims_later_events_and_laps_and_rebuilds_the_bests()
     {
         var reducer = New(2025);
@@ -132,6 +159,15 @@
 
         Assert.Equal((null, 1.5, 1.5), (drivers[0].Gap, drivers[1].Gap, drivers[1].Interval));
         Assert.Equal((100001.0, 100001.0), (drivers[2].Gap, drivers[2].Interval));
+
+        // A delta of a minute or more comes as a minutes byte and a millisecond part: 75000 ms is
+        // 1 min and 15000 ms. Car 2 is 1000 m behind on the 5000 m track, 20% of a lap, so it is
+        // not lapped and reads 75 s.
+        var slow = New(2025);
+        slow.OnDatagram(Session(2025, 10, type: 15, trackLength: 5000));
+        slow.OnDatagram(Laps(2025, 10, new Car(1, 2, Total: 9000), new Car(2, 2, Total: 8000, FrontMs: 75000, LeaderMs: 75000)));
+        var behind = slow.BuildSnapshot().Drivers[1];
+        Assert.Equal((75.0, 75.0), (behind.Gap, behind.Interval));
     }
 
     [Fact]
@@ -246,6 +282,14 @@
     /// </summary>
     private static Reducer New(int format) => new(new YearLayout(format), (byte)(format % 100));
 
+    /// <summary>
+    /// A millisecond field of the 2021–2022 layout, which is plain 16 bits with no minutes byte, so
+    /// a longer time cannot be written there and is refused rather than cut short.
+    /// </summary>
+    private static int Ms16(int ms) => ms is >= 0 and <= ushort.MaxValue
+        ? ms
+        : throw new ArgumentOutOfRangeException(nameof(ms), ms, "The 2021–2022 layout holds at most 65535 ms in this field.");
+
     private static byte[] Event(int format, float time, string code) =>
         new Packet(format, PacketIds.Event, 16, sessionTime: time).Text(0, code).U8(4, 0).U8(5, 1).Bytes;
 
@@ -258,7 +302,11 @@
     /// <summary>2020 lap data (53-byte rows, times in float seconds): car 0 is P1 on lap 1, active.</summary>
     private static byte[] Laps2020() => new Packet(2020, PacketIds.LapData, 22 * 53).U8(44, 1).U8(45, 1).U8(52, 2).Bytes;
 
-    /// <summary>Lap data in the 2021-2022 layout (43-byte rows) or the 2024+ layout (57-byte rows).</summary>
+    /// <summary>
+    /// Lap data in the 2021-2022 layout (43-byte rows) or the 2024+ layout (57-byte rows). The
+    /// newer layout gets sectors and native deltas as a millisecond part and a minutes byte; the
+    /// older one refuses sectors that do not fit its plain 16 bits.
+    /// </summary>
     private static byte[] Laps(int format, float time, params Car[] cars)
     {
         bool old = format < 2023;
@@ -270,12 +318,19 @@
             int o = i * stride;
             // The 57-byte layout puts S2 at 11 instead of 10 and moves every later field, so each
             // offset is picked per layout.
-            packet.U32(o, c.LastMs).U32(o + 4, c.CurrentMs).U16(o + 8, c.S1).U16(o + (old ? 10 : 11), c.S2)
+            packet.U32(o, c.LastMs).U32(o + 4, c.CurrentMs)
                 .F32(o + (old ? 16 : 24), c.Total).F32(o + (old ? 20 : 28), c.ScDelta)
                 .U8(o + (old ? 24 : 32), c.Pos).U8(o + (old ? 25 : 33), c.Lap).U8(o + (old ? 26 : 34), c.Pit)
                 .U8(o + (old ? 36 : 45), 2).U8(o + (old ? 37 : 46), c.LaneMs > 0 ? 1 : 0).U16(o + (old ? 38 : 47), c.LaneMs);
-            // Only the newer layout carries native front and leader deltas.
-            if (!old) packet.U16(o + 14, c.FrontMs).U16(o + 17, c.LeaderMs);
+            // The older layout holds each sector as plain 16-bit milliseconds and has no native
+            // deltas. The newer one follows each 16-bit millisecond part, for the sectors and for
+            // the native front and leader deltas, with a minutes byte.
+            if (old)
+                packet.U16(o + 8, Ms16(c.S1)).U16(o + 10, Ms16(c.S2));
+            else
+                packet.U16(o + 8, c.S1 % 60000).U8(o + 10, c.S1 / 60000).U16(o + 11, c.S2 % 60000).U8(o + 13, c.S2 / 60000)
+                    .U16(o + 14, c.FrontMs % 60000).U8(o + 16, c.FrontMs / 60000)
+                    .U16(o + 17, c.LeaderMs % 60000).U8(o + 19, c.LeaderMs / 60000);
         }
         return packet.Bytes;
     }
